The drop-down's open state is tracked in two places that can disagree. Pressing Enter opens or closes the popup without updating IsDropDownOpen, so a popup opened that way can stay up after a date is picked, because the picker only clears a property that is already false. Bound view models also miss the change. Unless the template happens to link the two, setting IsDropDownOpen does not move the popup. We want IsDropDownOpen and the popup to agree however the drop-down is opened or closed, with bindings on both left intact and Enter still focusing the calendar.

The control has a public IsDropDownOpen property and a popup part with its own IsOpen. The key handler reads and writes only the popup's IsOpen, while the branch that closes the drop-down after a date change writes only IsDropDownOpen. IsDropDownOpen is registered with a default of false and no change callback, so the class itself does nothing when that value moves. Two parts of one feature are steering by different flags.

The link between the flags is therefore left to the control template. If the template binds the popup two-way to IsDropDownOpen, the mismatch probably never shows. With a one-way link it gets worse: PART_DateSelectionPopup.IsOpen = true sets a local value, which replaces a one-way binding on that property. After the first Enter the popup then stops following IsDropDownOpen at all. A template author has no hint in the class that the direction matters this much.

Take a popup with no two-way link, StaysOpen false and both flags false. Enter finds the popup closed, sets its IsOpen to true and focuses the calendar; IsDropDownOpen is still false. The user picks a date and the closing branch calls SetCurrentValue(IsDropDownOpenProperty, false). That is false to false, so no change is raised and the popup stays on screen. A source bound to IsDropDownOpen never learns that the drop-down was open.

With the new lines the same start goes differently. Enter sees IsDropDownOpen false and sets it to true, the change callback passes true to the popup, and the calendar gets focus. When the closing branch later sets the property to false, that is a real true to false change, so the callback passes false to the popup and it closes. Both flags read true while it is open and false afterwards.

A second input is code that sets IsDropDownOpen to true directly on a control whose template leaves the popup unbound. Today the property reads true and the popup's IsOpen stays false, since the registration carries no callback. Afterwards the callback hands true to the popup. That makes the property mean what its name says, whatever the template declares.

I make IsDropDownOpen the state that everything else writes, because it is the public one and the closing branch already uses it. Switching the closing branch to the popup's IsOpen instead would be the smaller move, but it would leave bound callers with a stale value and would keep the property powerless without template help. Enter therefore changes to test and set IsDropDownOpen, and the popup follows from the callback.

The other direction matters too. A popup can close by itself, for instance when it is configured to dismiss on an outside click, or it can be driven by another template element such as a toggle. If only the property drove the popup, such a close would leave IsDropDownOpen at true and the next Enter would merely set it to false, so the user would have to press twice. I subscribe to the popup's Opened and Closed events and copy its state back.

The event handler reads the popup's current IsOpen rather than assuming true for Opened and false for Closed. If an event reaches us after the popup has already flipped again, the copied value is still the present one. There is no endless loop either: once the property and the popup hold the same value, writing it again raises no further change, so the round trip ends after one step.

I considered creating a two-way Binding on the popup in OnApplyTemplate, which would be shorter. The trouble is that it would overwrite whatever the template declared for IsOpen, and a template that ties the popup to a toggle would lose that tie. SetCurrentValue on the popup keeps an existing binding in place, and I use it for IsDropDownOpen in the key handler and the event handler as well, matching what the closing branch already does.

OnApplyTemplate can run more than once when the template is swapped. The previous popup must then stop reporting, or its late Closed could set IsDropDownOpen while the new popup is in use. I detach both handlers from the old part before the lookup, and attach them to the new part only after the check that throws when it is missing. That exception and its text stay the same.

After attaching, I push the present IsDropDownOpen to the new popup. Without this, a value set before the template existed would be lost in a template that has no link of its own, because the callback finds no popup at that time and does nothing. A popup that is not loaded yet may hold back its opening until it is, so I always pass the value on, even when IsOpen already appears equal; skipping an equal value could leave a held-back open request alive after the property returned to false.

For callers, the visible differences are these: IsDropDownOpen now changes when Enter is pressed and when the popup opens or closes on its own, so a two-way binding on it sees updates it used to miss; and setting the property moves the popup regardless of the template. The default stays false, and I leave the binding mode default alone, so a source receives the updates only if its binding asks for two-way. StaysOpen still guards the closing branch exactly as before.

One interaction still has to be checked against the real template. If the popup dismisses on an outside click and a toggle is bound to IsDropDownOpen, clicking the toggle to close may first dismiss the popup and then toggle it open again, since the property is now already false by the time the click lands. A template with a two-way link probably behaves this way today. If it shows up, the remedy belongs in the template's toggle rather than in this state handling.

A test should apply a minimal template with an unbound popup and calendar and pin a few things. Enter sets both flags to true and then, on a second press, both to false. Setting IsDropDownOpen moves the popup, and closing the popup directly brings the property back to false. After opening with Enter, a date change that reaches the closing branch closes the popup when StaysOpen is false and leaves it open when StaysOpen is true. Finally, a one-way binding on the popup's IsOpen should still be present after Enter, and a popup from a replaced template should no longer affect the property.

@@ -1,7 +1,9 @@
 /*
  * Templated control that shows a calendar in a popup and keeps a text form of SelectedDate in
- * SelectedDateValue. The text format depends on CalendarMode. Pressing Enter opens the popup and
- * focuses the calendar, or closes the popup if it is already open. Each SelectedDate change
+ * SelectedDateValue. The text format depends on CalendarMode. IsDropDownOpen holds the open state
+ * of the drop-down, and the popup part is kept in step with it in both directions. Pressing Enter
+ * opens the drop-down and focuses the calendar, or closes the drop-down if it is already open.
+ * Each SelectedDate change
  * reformats the text and steps a private InitState counter. That counter decides whether the
  * change also closes the drop-down, subject to StaysOpen. OnApplyTemplate must run before key
  * handling, because both template parts are looked up there.
@@ -67,8 +69,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DatePickerBox), new FrameworkPropertyMetadata(typeof(DatePickerBox)));
         }
 
+        /// <summary>
+        /// Open state of the drop-down. A change is passed on to the popup part, and a popup that
+        /// opens or closes by itself writes its state back here, so the template does not have to
+        /// bind the two together.
+        /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DatePickerBox), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DatePickerBox), new FrameworkPropertyMetadata(false, OnIsDropDownOpenChangedCallback));
 
         /// <summary>
         /// Formatted text of the selected date. It is written only by SetDisplayValue, and is empty
@@ -163,6 +170,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings a new popup. The previous one must no longer write to
+            // IsDropDownOpen.
+            if (PART_DateSelectionPopup != null)
+            {
+                PART_DateSelectionPopup.Opened -= OnPopupOpenedOrClosed;
+                PART_DateSelectionPopup.Closed -= OnPopupOpenedOrClosed;
+            }
 
             PART_DateSelectionBox = GetTemplateChild("PART_DateSelectionBox") as Calendar;
             PART_DateSelectionPopup = GetTemplateChild("PART_DateSelectionPopup") as Popup;
@@ -173,23 +188,30 @@
             {
                 throw new NullReferenceException("PART_DateSelectionPopup");
             }
+
+            PART_DateSelectionPopup.Opened += OnPopupOpenedOrClosed;
+            PART_DateSelectionPopup.Closed += OnPopupOpenedOrClosed;
+
+            // IsDropDownOpen may have been set before the popup existed.
+            UpdatePopupIsOpen();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Enter sets the popup's IsOpen directly rather than IsDropDownOpen, and when opening
-            // it moves keyboard focus into the calendar. The event is not marked handled, so base
+            // Enter changes IsDropDownOpen, and the popup follows through the change callback. When
+            // opening, keyboard focus then moves into the calendar. SetCurrentValue leaves any
+            // binding on IsDropDownOpen in place. The event is not marked handled, so base
             // handling still runs.
             if (e.Key == Key.Return)
             {
-                if (!PART_DateSelectionPopup.IsOpen)
+                if (!IsDropDownOpen)
                 {
-                    PART_DateSelectionPopup.IsOpen = true;
+                    SetCurrentValue(IsDropDownOpenProperty, true);
                     Keyboard.Focus(PART_DateSelectionBox);
                 }
                 else
                 {
-                    PART_DateSelectionPopup.IsOpen = false;
+                    SetCurrentValue(IsDropDownOpenProperty, false);
                 }
             }
 
@@ -210,6 +232,46 @@
             {
                 SetDisplayValue(datePicker);
             }
+        }
+
+        /// <summary>
+        /// Runs on every change of IsDropDownOpen, whether it comes from a binding, from code, from
+        /// Enter or from a picked date, and passes the new state on to the popup.
+        /// </summary>
+        private static void OnIsDropDownOpenChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var datePicker = d as DatePickerBox;
+            if (datePicker == null)
+            {
+                return;
+            }
+
+            datePicker.UpdatePopupIsOpen();
+        }
+
+        /// <summary>
+        /// Copies the popup's state back to IsDropDownOpen when the popup was opened or closed by
+        /// something other than this class, such as a click outside it.
+        /// </summary>
+        private void OnPopupOpenedOrClosed(object sender, EventArgs e)
+        {
+            // The current state is read instead of being derived from the event, because the popup
+            // may have changed again in the meantime.
+            SetCurrentValue(IsDropDownOpenProperty, PART_DateSelectionPopup.IsOpen);
+        }
+
+        private void UpdatePopupIsOpen()
+        {
+            // Before OnApplyTemplate there is no popup; OnApplyTemplate calls this method again.
+            if (PART_DateSelectionPopup == null)
+            {
+                return;
+            }
+
+            // The value is passed on even if IsOpen already looks equal: a popup that is not loaded
+            // yet can report false while it still waits to open. SetCurrentValue leaves a binding
+            // from the template in place.
+            PART_DateSelectionPopup.SetCurrentValue(Popup.IsOpenProperty, IsDropDownOpen);
         }
 
         private static void OnSelectedDateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -258,7 +320,8 @@
             {
                 if (!datePicker.StaysOpen)
                 {
-                    // SetCurrentValue leaves any binding on IsDropDownOpen in place.
+                    // SetCurrentValue leaves any binding on IsDropDownOpen in place. The popup
+                    // closes through OnIsDropDownOpenChangedCallback.
                     datePicker.SetCurrentValue(IsDropDownOpenProperty, false);
                 }
             }
